Updates from one chat are not handled in the order they arrive. Each incoming message or callback query starts processing at once, even while an earlier one from the same chat is still running. A quick second message can therefore finish before a slow first one, and two updates can work on the same conversation at the same moment.

Updates belonging to one chat should be processed strictly one after another, in arrival order, with messages and button presses sharing that order. Different chats must still run side by side, and a failed update must not hold up the ones behind it.

Both update handlers are async void. The client raises the event, the handler calls `incomingMessageProcessor.ProcessAsync`, and at the first real wait inside that call the handler returns to whoever raised the event. Nothing holds on to the unfinished work, so the next update starts straight away. The handlers catch and log their own exceptions, which covers failures, but nothing in them relates one update to another.

For a messenger that is a real gap, because the order of messages in a conversation carries meaning. Suppose chat 42 sends "A", whose processing takes 300 ms, and 50 ms later sends "B", which takes 20 ms. Under the present handlers "A" begins at 0, "B" begins at 50 and finishes at 70, and "A" finishes at 300. Whatever the processor stores or forwards may come out as B, A, and for a while both calls work for the same chat. With per-chat ordering "B" waits until "A" is done at 300 and finishes at about 320.

The simplest cure would be one global queue, or blocking inside the handler until processing ends. Either would order everything, but one slow chat would then delay all the others, and blocking would probably stall the receive loop as well. The order only matters within a chat, so the chat is the right unit. I keep a dictionary from chat id to a queue of pending work, and an entry exists only while something is processing that chat's updates. An update that finds an entry joins its queue and returns; one that finds none creates the entry and starts draining it.

I considered chaining tasks instead, storing the last task per chat and continuing from it. That needs separate care to remove finished chains, and starting a continuation inside the lock could run processing while the lock is held. With an explicit queue the removal rule is plain: the drain loop takes the lock, and if the queue is empty it removes the entry and stops. Adding an update happens under the same lock, so an update either lands in a queue that is still being drained or finds no entry and starts a new drain. It cannot slip between the two, and idle chats leave nothing in memory.

The lock is held only for the dictionary and queue operations, never during `ProcessAsync`. When a chat is idle, the first update still starts directly in the event handler and runs there up to its first wait, just as it does today. A waiting update is picked up by the drain loop once the previous one completes. The listener is registered as a singleton and the background worker calls `StartReceiving` on it, so one dictionary per instance is enough to cover every update.

Messages and callback queries have to share the key, otherwise a button press could overtake the message before it. For a message the key is the chat id. For a callback query it is the chat of the message that carries the button. A callback on a message sent through inline mode has no such message, so there I fall back to the sender id. If user 500 presses such a button, the key is 500, which in Telegram is also the id of that user's private chat, so it lines up with their direct messages. In a group, all members share one order, which is what a shared conversation needs.

Working out the key now happens outside the try block, in the synchronous handler, so an exception there would travel back to the code raising the event. Today everything in the handlers sits inside the try. For that reason the key is read with null-conditional access and ends in 0 when no id is available. Telegram should always supply a chat and a sender, so 0 is only a safe common key for malformed updates, which then still reach the processing methods and their logging as before.

Error handling keeps its present shape. The try and catch blocks stay with the processing, now in methods that return a task, and the log texts do not change. Since those methods swallow exceptions from the processor, the drain loop continues with the next update after a failure. If "A" throws, the error is logged with its text and sender id, and "B" runs next. The comments calling the handlers async void have to change too, as that stops being true.

There is a cost to accept. An update that never completes now holds up its own chat, where today it would only hang by itself. If the processor ever waits inside one call for a later update from the same chat, that wait would never end; I think this is unlikely, but it should be checked. Also, updates still queued when the process exits are lost without having started, whereas today they would at least have begun. Nothing waits for running work at shutdown today either, so I leave that as a separate matter.

Tests should raise events on a fake client with a processor whose calls finish on demand. Two messages from one chat: the second must not start until the first completes. A message followed by a callback query in the same chat: same rule. Messages from chats 42 and 77: both start without waiting. A first message that throws: the second still runs. Finally, a message sent after the chat has gone idle must be processed, which pins down that the entry is removed and recreated correctly.

@@ -1,10 +1,13 @@
 /*
  * Receives Telegram updates by subscribing to the bot client's events and starting its receive
  * loop tied to application shutdown. Messages and callback queries go to the incoming message
- * processor, while receive errors are only logged. The handlers are async void, so each catches
- * and logs its own exceptions, since nothing else awaits them.
+ * processor, while receive errors are only logged. Updates of one chat are processed one after
+ * another in arrival order, and different chats are processed in parallel. The processing methods
+ * catch and log their own exceptions, so a failed update does not hold up the rest of its chat.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using DORSANEX.Messenger.Core.ApiClients;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,10 @@
     private readonly IncomingMessageProcessor incomingMessageProcessor;
     private readonly ILogger<TelegramListener> logger;
     private readonly IHostApplicationLifetime applicationLifetime;
+
+    // Updates waiting for their turn, by chat id. An entry exists only while its chat is being
+    // drained. The dictionary and its queues are accessed only under a lock on the dictionary.
+    private readonly Dictionary<long, Queue<Func<Task>>> pendingByChat = new();
 
     public TelegramListener(ITelegramBotClient telegramBotClient, IncomingMessageProcessor incomingMessageProcessor, ILogger<TelegramListener> logger, IHostApplicationLifetime applicationLifetime)
     {
@@ -56,10 +63,20 @@
     }
 
     /// <summary>
+    /// Shares the order of the chat whose message carries the button. Callbacks of inline mode
+    /// messages have no message attached, so they are ordered by sender id.
+    /// </summary>
+    private void TelegramBotClient_OnCallbackQuery(object sender, CallbackQueryEventArgs e)
+    {
+        var chatId = e.CallbackQuery?.Message?.Chat?.Id ?? e.CallbackQuery?.From?.Id ?? 0;
+        EnqueueForChat(chatId, () => ProcessCallbackQueryAsync(e));
+    }
+
+    /// <summary>
     /// Exceptions from processing are logged and swallowed, so one failing update does not affect
-    /// the receive loop.
+    /// the receive loop or the later updates of its chat.
     /// </summary>
-    private async void TelegramBotClient_OnCallbackQuery(object sender, CallbackQueryEventArgs e)
+    private async Task ProcessCallbackQueryAsync(CallbackQueryEventArgs e)
     {
         try
         {
@@ -72,10 +89,18 @@
     }
 
     /// <summary>
+    /// Null-conditional access keeps the handler from throwing into the receive loop.
+    /// </summary>
+    private void TelegramBotClient_OnMessage(object sender, MessageEventArgs e)
+    {
+        EnqueueForChat(e.Message?.Chat?.Id ?? 0, () => ProcessMessageAsync(e));
+    }
+
+    /// <summary>
     /// The error log includes the message text and sender id. Null-conditional access keeps the log
     /// call from throwing when either is missing.
     /// </summary>
-    private async void TelegramBotClient_OnMessage(object sender, MessageEventArgs e)
+    private async Task ProcessMessageAsync(MessageEventArgs e)
     {
         try
         {
@@ -86,4 +111,45 @@
             logger.LogError(exception, $"Error during telegram message processing. Message text: '{e?.Message?.Text}', from {e?.Message?.From?.Id}.");
         }
     }
+
+    /// <summary>
+    /// Starts processing at once if the chat is idle, otherwise leaves the update to the drain
+    /// that is already running for the chat. Never waits for processing to finish.
+    /// </summary>
+    private void EnqueueForChat(long chatId, Func<Task> processUpdate)
+    {
+        Queue<Func<Task>> pending;
+        lock (pendingByChat)
+        {
+            if (pendingByChat.TryGetValue(chatId, out pending))
+            {
+                pending.Enqueue(processUpdate);
+                return;
+            }
+
+            pending = new Queue<Func<Task>>();
+            pending.Enqueue(processUpdate);
+            pendingByChat.Add(chatId, pending);
+        }
+
+        _ = DrainChatAsync(chatId, pending);
+    }
+
+    private async Task DrainChatAsync(long chatId, Queue<Func<Task>> pending)
+    {
+        while (true)
+        {
+            Func<Task> processUpdate;
+            lock (pendingByChat)
+            {
+                if (!pending.TryDequeue(out processUpdate))
+                {
+                    pendingByChat.Remove(chatId);
+                    return;
+                }
+            }
+
+            await processUpdate();
+        }
+    }
 }
